Personalization offerings can only point at Control Panel items today, because every launch goes through control.exe with the stored Parameters. Many personalization options now live only in the Settings app, which is addressed by ms-settings: URIs. If such a URI is stored, it is handed to control.exe as an argument and the requested page does not open, yet the install still reports success. Catalogue authors should be able to put an ms-settings: URI in Parameters and have that Settings page open. Existing Control Panel entries such as desk.cpl must behave exactly as before.

Right now `Install` calls `LaunchControl(Parameters)`. That builds a `ProcessStartInfo` for `control.exe` in the System special folder and passes `parameters` unchanged as the argument string. Then it starts the process and releases the handle straight away. `Install` returns true as soon as `Process.Start` does not throw. So the only kind of target this offering can open is whatever control.exe understands: a .cpl file or a canonical Control Panel name.

The gap is that a Settings page is addressed by a URI of the form `ms-settings:<page>`, and control.exe is not the handler for it. Take Parameters of `ms-settings:personalization-background`. Today the process launched is `<System>\control.exe` with the argument `ms-settings:personalization-background`. control.exe probably ignores the unknown argument or opens its home view, but in any case not the Settings page. Because the start succeeded, `Install` still returns true. No error is logged, so the mistake is silent from the catalogue's point of view.

What I want is for the offering to recognise that form of Parameters and hand it to the shell. The shell then resolves the `ms-settings:` protocol through its registered handler. Anything else keeps going to control.exe exactly as it does now. With Parameters of `desk.cpl`, the launched command stays `<System>\control.exe desk.cpl`. With `ms-settings:personalization-background`, the shell opens that Settings page and `Install` returns true as before. If the shell throws, for example because no handler is registered, the existing catch block logs the error with the Parameters and returns false. I don't need to touch the error path.

I'm putting the detection inside `LaunchControl` rather than in `Install`. `LaunchControl` is public static, so other code may call it directly with a parameter string. Routing there means every caller gets the same behaviour, and `Install` keeps its current shape. The other option the code suggests is a new data field on `Personalization` that says which launcher to use. But that type comes from the services model and is probably shared with saved catalogue data, and I don't want to change a stored format for this. The URI scheme already says everything needed, so detection from the string is enough.

For the detection itself, a null or whitespace-only value is not a settings URI. It must keep flowing to control.exe unchanged, because that is what happens today: `ProcessStartInfo` accepts a null argument string and control.exe then opens the main Control Panel. URI schemes are case-insensitive, so the prefix check uses `StringComparison.OrdinalIgnoreCase`, and `MS-SETTINGS:display` is treated like `ms-settings:display`. I also tolerate leading whitespace, since catalogue values are hand-typed. The URI passed to the shell is trimmed. A bare `ms-settings:` with no page also counts as a settings URI; the shell opens the Settings home for it, which is a sensible outcome rather than something to reject.

The shell launch needs `UseShellExecute = true` set explicitly. It happens to be the default on .NET Framework, but it is not the default on newer runtimes, and without it `Process.Start` would try to run the URI as an executable and fail. When the shell routes a URI to a protocol handler, `Process.Start` may return null. The existing `using` pattern already accepts that, so I keep it for the new launch path and the handle is released the same way.

The prefix goes into a private constant next to the data object field, so the scheme is spelled in one place with a short comment on why it matters. I'm not adding a public property for it. Nothing outside needs to ask which launcher will be used, and adding a public name would widen the surface that `GreenPcPersonalizationOffering` and tests might start to rely on.

A few comments become inaccurate and need mending. The file header says the install step always runs control.exe with the stored Parameters; it must now mention the Settings URI route. The comment in `Install` says success only means the process was started, and for the shell route that has to include the URI being handed to the shell. `Parameters` has no documentation today, and since its meaning now has two forms, a short summary on the property is worth adding. The `UpdateInstallationStatus` behaviour is unaffected: opening a Settings page leaves nothing on disk either, so NotInstalled stays correct. `GreenPcPersonalizationOffering` overrides `Install` to switch the power plan, so it should not be affected unless it calls `LaunchControl` itself, which still has to be checked.

Callers that exist keep working unchanged. `OfferingGroup` builds the offering from a `Personalization` item. The link tests construct one with Parameters `desk.cpl` and check `PersonalizationName`; neither depends on the launch route. The public signature of `LaunchControl` is the same.

A test should pin down the classification rather than actually launching processes. `desk.cpl`, null, empty and whitespace must take the control.exe route. `ms-settings:personalization-background`, `MS-SETTINGS:display` and `  ms-settings:colors` must take the shell route, the last one trimmed. Since the helper is private, the practical test is probably at the `Install` level using whatever seam the existing link tests use to make `Install` succeed or fail. Otherwise I can leave the helper non-public later if the tests need direct access.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Personalization data object as an offering whose install step opens a Control Panel item
- * by running the system control.exe with the stored Parameters. The read-only properties pass
+ * by running the system control.exe with the stored Parameters. When Parameters holds an
+ * ms-settings: URI instead, the matching Settings page is opened through the shell, because
+ * control.exe cannot open Settings pages. The read-only properties pass
  * display fields straight through from the data object. Launching leaves nothing on disk to
  * detect, so UpdateInstallationStatus reports NotInstalled on every call.
  * GreenPcPersonalizationOffering derives from this class and overrides Install to switch the power
@@ -22,9 +24,18 @@
     {
         #region Fields
         private readonly Personalization dataObject;
+
+        /// <summary>
+        /// URI scheme of Settings pages; control.exe cannot open these, so they go through the shell.
+        /// </summary>
+        private const string SettingsUriScheme = "ms-settings:";
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the launch target: either control.exe arguments (for example a .cpl file) or an
+        /// ms-settings: URI naming a Settings page.
+        /// </summary>
         public string Parameters
         {
             get
@@ -113,7 +124,8 @@
         {
             try
             {
-                // Success only means the process was started; the method does not wait for the
+                // Success only means the process was started or the Settings URI was handed to the
+                // shell; the method does not wait for the
                 // control to close or check what the user did.
                 LaunchControl(Parameters);
                 return true;
@@ -145,6 +157,14 @@
         #region Private Methods
         public static void LaunchControl(string parameters)
         {
+            // Settings pages are addressed by URI and have to be opened through the shell;
+            // everything else is still treated as control.exe arguments.
+            if (IsSettingsUri(parameters))
+            {
+                LaunchSettingsPage(parameters.Trim());
+                return;
+            }
+
             // The executable path is built from the System special folder; parameters are passed
             // unchanged as the command-line argument string.
             var info = new ProcessStartInfo(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\control.exe", parameters);
@@ -154,6 +174,28 @@
             {
             }
         }
+
+        private static bool IsSettingsUri(string parameters)
+        {
+            if (string.IsNullOrWhiteSpace(parameters))
+            {
+                return false;
+            }
+
+            // URI schemes are case-insensitive, and hand-typed catalogue values may carry leading
+            // whitespace.
+            return parameters.TrimStart().StartsWith(SettingsUriScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void LaunchSettingsPage(string settingsUri)
+        {
+            // UseShellExecute lets the registered protocol handler open the page; Process.Start
+            // may return null here, which a using statement accepts.
+            var info = new ProcessStartInfo(settingsUri) { UseShellExecute = true };
+            using (Process.Start(info))
+            {
+            }
+        }
         #endregion
     }
 }
